When the Intel AMT test fails, it gives almost no clue why. The stand-in device answers 401 without saying what was wrong with the sign-in. If its background loop breaks, the exception vanishes. A wrong request sequence is reported without the exchange that led to it, and a short one can surface as a bare index or empty-sequence error. A failing check on the request sequence should show what the device answered and why it refused anything. The wrong-password case should also confirm that the password hash was the reason. The device's answers must stay as they are.

The stand-in AMT device is the only party that sees both sides of the Digest exchange, and today it throws that knowledge away. `IsSignedIn` folds three separate conditions into one boolean: the scheme, the user name and the response hash. When it returns false the loop sends a 401 and moves on. Whoever reads a failed test learns that fewer requests were kept than expected, not whether the client sent no header, the wrong user or a bad hash.

The second blind spot is the loop itself. It runs in a `Task.Run` whose task is discarded, so if reading a body or closing a response throws, the loop ends and nobody sees the exception. From the test's side the device simply stops answering, and the failure probably shows up later as a client timeout, which points away from the real cause.

The third is in the assertions. The PXE check compares the kept actions with four expected names, but a mismatch says nothing of the refusals in between. The power-off check goes straight to `device.Requests.Last()` and `device.Requests[2]`. With no kept requests, the first throws because the sequence is empty; with two, and the right power state in the last, the second throws an index error. Neither says what the device received.

I want the device to keep a short text log and the checks to carry it in their failure messages. Writing to `Console.Error` from the device is the obvious alternative, but this very test redirects standard error to capture the user-facing failure. Device lines would mix into the text searched for "401", and that check could then pass on the device's own words. Holding the log in the device avoids this and prints nothing when the test passes. It is guarded by the lock on `Requests`, which the loop already takes to add a body, so there is no second lock to reason about.

For the reason itself, I turn the boolean method into one that returns null for a correct sign-in and a sentence otherwise. The conditions and their order stay the same, so exactly the same requests are accepted. Take a first request without an `Authorization` header, which the loop reads as an empty string. Now it yields false and a silent 401. Afterwards it yields the same 401 and the line "401 no Digest sign-in, Authorization was ''". A correctly signed `Put` is still kept, and the log also gains "200 Put".

With the password "wrong", the user name still matches and only the hash differs. The present code returns false, just as it does for a missing header. The new code gives "wrong response for", followed by the method, the uri, the hash received and the hash expected. Having both hashes side by side helps if the client ever builds its response from a different method or uri, because those are inputs to the recomputed value. The password itself is never written out.

For the loop, a continuation that runs only on a fault writes the exception into the log. I prefer that to a try/catch around the whole body, which would push the entire loop one level deeper for the same effect. Closing the listener while the loop waits for the next request probably faults the task as well, so a "stopped" line can appear at disposal. By then the test has finished with the log, so the line is harmless, and a comment says so. If the loop breaks in the middle of a request, the client has to give up first, so the line should be there by the time an assertion reads the log.

Both log lines are written before `context.Response.Close()` sends the answer. That order matters: once the client has its reply, the entry already exists, so the test never reads a log that lags behind the call it has just made. The test clears `Requests` between its calls but not the log, which therefore tells the whole story since the device started. That is useful for comparing a failing call with the one before it.

In the test, the sequence check stays exactly as strict, the same four names in the same order, but moves to a form of assertion that accepts a message. Before the power-off lookups I require at least three requests, which the index 2 already assumed, so nothing that passes today starts to fail on that account. The comment on the wrong-password case says nothing is recorded; that no longer holds once refusals are logged, so it now speaks of `Requests` staying empty.

The wrong-password case is also where the new log should be pinned down. An empty `Requests` together with "401" on standard error would look the same if the client never answered the challenge at all. Requiring "wrong response" in the log shows that it did answer and was refused for its hash. Since the earlier calls use the right password, that text can only come from this last call.

@@ -224,6 +224,29 @@
             /// it under a lock.
             /// </summary>
             public readonly List<string> Requests = new List<string>();
+            /// <summary>
+            /// One line for each answer, with the reason for every refusal. It shares the lock on
+            /// Requests.
+            /// </summary>
+            readonly List<string> log = new List<string>();
+
+            /// <summary>
+            /// Everything the device answered since it started, for the message of a failed check.
+            /// </summary>
+            public string Log
+            {
+                get
+                {
+                    lock (Requests)
+                        return string.Join(Environment.NewLine, log);
+                }
+            }
+
+            void Note(string line)
+            {
+                lock (Requests)
+                    log.Add(line);
+            }
 
             public AmtDevice()
             {
@@ -245,8 +268,10 @@
                         // A request that fails the check gets a 401 with a Digest challenge. The
                         // client must retry with an Authorization header built from realm
                         // "Digest:AMT", nonce "n1" and qop "auth".
-                        if (!IsSignedIn(authorization, context.Request.HttpMethod))
+                        var refusal = Refusal(authorization, context.Request.HttpMethod);
+                        if (refusal != null)
                         {
+                            Note("401 " + refusal);
                             context.Response.StatusCode = 401;
                             context.Response.AddHeader("WWW-Authenticate", "Digest realm=\"Digest:AMT\", nonce=\"n1\", qop=\"auth\"");
                         }
@@ -254,19 +279,24 @@
                         {
                             lock (Requests)
                                 Requests.Add(body);
+                            Note("200 " + Action(body));
                         }
                         // Closing the response sends it, for both the 401 and the success path.
                         context.Response.Close();
                     }
-                });
+                // Nobody sees the fault of a discarded Task, so a loop that breaks off leaves its
+                // exception in the log. Closing the listener may end it this way too, which is
+                // harmless.
+                }).ContinueWith(task => Note("stopped: " + task.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
             }
 
             /// <summary>
             /// Recomputes the Digest response for qop=auth: MD5 of HA1:nonce:nc:cnonce:auth:HA2,
             /// where HA1 = MD5(user:realm:password) and HA2 = MD5(method:uri). The nonce "n1" is
-            /// fixed because the challenge always sends it.
-            /// </summary>
-            static bool IsSignedIn(string authorization, string method)
+            /// fixed because the challenge always sends it. Gives null when the sign-in is right,
+            /// and otherwise the reason it is refused.
+            /// </summary>
+            static string Refusal(string authorization, string method)
             {
                 // Reads the value after name=, with or without a quote, up to the next quote or
                 // comma. A missing field gives an empty string.
@@ -275,8 +305,14 @@
                 string Md5(string text) => Convert.ToHexStringLower(MD5.HashData(Encoding.ASCII.GetBytes(text)));
                 var expected = Md5($"{Md5("admin:Digest:AMT:P@ss")}:n1:{Field("nc")}:{Field("cnonce")}:auth:{Md5(method + ":" + Field("uri"))}");
                 // The scheme must be Digest and the user name must match. The response must equal
-                // the recomputed hash.
-                return authorization.StartsWith("Digest") && Field("username") == "admin" && Field("response") == expected;
+                // the recomputed hash. The first of these that fails is the reason given.
+                if (!authorization.StartsWith("Digest"))
+                    return $"no Digest sign-in, Authorization was '{authorization}'";
+                if (Field("username") != "admin")
+                    return $"unknown user '{Field("username")}'";
+                if (Field("response") != expected)
+                    return $"wrong response for {method} {Field("uri")}: got '{Field("response")}', expected '{expected}'";
+                return null;
             }
 
             /// <summary>
@@ -303,7 +339,10 @@
             IntelAMTManager.RequestPowerStateChange(engine, connection, PowerState.ResetToPxe, "Reset to PXE");
 
             // A reset to PXE is expected to send four requests, in this exact order.
-            Assert.Equal(["Put", "SetBootConfigRole", "ChangeBootOrder", "RequestPowerStateChange"], device.Requests.Select(Action));
+            // A mismatch shows the device's log, refusals included.
+            string[] expected = ["Put", "SetBootConfigRole", "ChangeBootOrder", "RequestPowerStateChange"];
+            Assert.True(expected.SequenceEqual(device.Requests.Select(Action)),
+                $"Expected {string.Join(", ", expected)}, but the device answered:{Environment.NewLine}{device.Log}");
             // The first request turns BIOS setup off.
             Assert.Contains("<r:BIOSSetup>false</r:BIOSSetup>", device.Requests[0]);
             // The third request chooses the PXE boot source.
@@ -314,11 +353,12 @@
             // A power off still sends at least three requests. The third must not choose PXE, and
             // the last one carries a different power state.
             IntelAMTManager.RequestPowerStateChange(engine, connection, PowerState.PowerOff, "Power off");
+            Assert.True(device.Requests.Count >= 3, $"Expected at least 3 requests, but the device answered:{Environment.NewLine}{device.Log}");
             Assert.Contains("<r:PowerState>8</r:PowerState>", device.Requests.Last());
             Assert.DoesNotContain("Force PXE Boot", device.Requests[2]);
 
             device.Requests.Clear();
-            // With a wrong password every request gets a 401 and nothing is recorded. The failure
+            // With a wrong password every request gets a 401 and Requests stays empty. The failure
             // is written to standard error, which is captured here.
             connection.Intel.Password = "wrong";
             var (error, stderr) = (new StringWriter(), Console.Error);
@@ -333,6 +373,8 @@
                 Console.SetError(stderr);
             }
             Assert.Empty(device.Requests);
+            // The client did answer the challenge, and the hash made from the password was refused.
+            Assert.Contains("wrong response", device.Log);
             Assert.Contains("401", error.ToString());    // shown to the user
         }
 
